The declarations of Init and MakeBulkDataWindow are hard to read. Both spell out the same long namespace path, and the window's parameter notes are tangled, with a stray angle bracket that makes the documentation malformed. Simplify them without altering the contract, so implementers can trust what they read.

Init and MakeBulkDataWindow each write out Public.Interfaces.DataAccess.Bulk in front of a type name, which hides the part that matters. The notes above MakeBulkDataWindow are worse. The offset rule is a broken list with a dangling "or", and it contains ">forbidden<)", where the bare "<" is not legal in an XML comment. The compiler treats such a comment as badly formed, so tooling probably shows no help for this method. The figure 360 also appears as an offset example without any bulk size to compare it with, so it explains nothing.

I give the namespace one short alias beside the existing Ipom alias and use it in both signatures. A plain using directive would be shorter still, but this interface sits in a private namespace that also ends in DataAccess.Bulk. Any type of the same name there would win over an imported one, which is probably why the path is written out. An alias keeps the public side explicit. It has to hold the full name from Zentevik onwards, because it stands outside the namespace block, where the relative form starting at Public does not resolve.

The rules in the notes keep their meaning. For a bulk content length of 1000, the present text allows offsets 999 and 1000 and promises a 0-size window for both, and the new text says the same in one sentence. I find the length - 1 case surprising, but whether implementations really behave that way still has to be checked, so I leave the rule alone. For a length that is too big, the present text suggests shorten( 360 ) to get 360 bytes; the new text says that n gives n bytes. The Local.EmptyWindow.length case stays.

Both signatures resolve to the same types with the same parameter names and order, so implementers and callers need no change. There is no runtime behaviour to test here. A build with documentation output enabled is the useful check: it should resolve both types and no longer complain about malformed XML on MakeBulkDataWindow.

@@ -2,6 +2,7 @@
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.InformationModels;
 using Ipom          =Zentevik.EvvaVex.Private.Interfaces.Dicom.Access;
+using PublicBulk    =Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk;
 
 namespace Zentevik.EvvaVex.Private.Interfaces.DataAccess.Bulk
 {
@@ -16,7 +17,7 @@
     /// if given, this initialize secures that subsequent access to data in frame[0]
     /// gives correct offset and length
     /// </summary>
-    void Init( Public.Interfaces.DataAccess.Bulk.IBulkDataStreamAccess  streamBulk, long bufferChunkSize );
+    void Init( PublicBulk.IBulkDataStreamAccess  streamBulk, long bufferChunkSize );
     /// <summary>
     /// Compressed-file fallback without an explicit offset or compressed length. Compare the longer
     /// overload on IBulkDataRandom.
@@ -27,22 +28,16 @@
     /// A convenience method to create IBulkDataWindows out of a random IBulkData (this object).
     /// </summary>
     /// <param name="offset">
-    /// The offset for the inner bulkData window.
-    /// This must fit inside the actual bulkdata (360 = >forbidden<) 
-    /// The case of
-    /// - offset=(bulk content)length-1 or
-    /// - offset=(bulk content)length   or
-    /// is allowed and results in a 0-size window reference.
+    /// The offset for the inner bulkData window. It must fit inside the actual bulkdata.
+    /// An offset equal to the bulk content length, or to that length - 1, is allowed
+    /// and results in a 0-size window reference.
     /// </param>
     /// <param name="length">
-    /// The length in bytes for the inner bulkData window.
-    /// if too big (360)  try
-    /// outerWindow.shorten( 360 );   
-    /// inner Bulk has then a length of 360sbytes.
-    /// if length parameter is equal to text Local.EmptyWindow.length the
-    /// empty window is created.
+    /// The length in bytes for the inner bulkData window. If it is too big, try
+    /// outerWindow.shorten( n ); the inner bulk then has a length of n bytes.
+    /// If it is equal to Local.EmptyWindow.length the empty window is created.
     /// </param>
-    Public.Interfaces.DataAccess.Bulk.IBulkData MakeBulkDataWindow( long offset, long length );
+    PublicBulk.IBulkData MakeBulkDataWindow( long offset, long length );
 
 
     /// <summary>
